The hardware log view shows only the latest 250 messages when it opens, but every message that arrives afterwards adds another row for good. A long or chatty session therefore leaves the menu holding thousands of rows. Keep the open view to the newest 250 rows while it follows the log, and show the truncation note once anything has been dropped. Someone who has scrolled up should not have rows pulled away, up to a ceiling of 1000. New rows may appear at the end of the frame. Saved files must still contain the whole log.

The view has a size limit, but it applies only at one moment. `Configure` compares the log's count with 250 and, when the log is longer, starts from `Count - 250` and switches on `truncatedMessage`. After that the limit is forgotten. `HandleEvent` takes each `UIEvent_LogUpdated`, activates the template, calls `AddCell` and hides the template again. `AddCell` clones the template and configures the copy without keeping a reference to it, so nothing can later remove a row.

Some numbers make the gap plain. Suppose the log holds 300 messages when the menu opens: `startIndex` is 50 and 250 rows are built. If 5000 more messages arrive while the menu stays open, the present code ends with 5250 rows. Opening the same menu afresh at that point would build 250. The row count depends on how long the menu has been open, and each row is a live UI object that takes part in layout. With the new behaviour the pinned view ends that session with 250 rows.

The first thing I need is a record of the rows in order. A `Queue<HardwareLogCell>` fits, because rows are only ever added at the newest end and removed at the oldest. `AddCell` is the one place where rows are created, so enqueuing there covers both the initial fill and later messages. Its signature stays as it is, since it is public.

The simple rule would be to destroy the oldest row whenever a new one pushes the count past 250. That is right while the view is pinned, because the user is looking at the other end. It is wrong when the user has scrolled up to read something, since the row being read could vanish or the content could slide under them. The class already tracks this difference in `lockToBottom`, so I let that flag choose the limit: 250 rows when pinned, 1000 when not.

I considered having no limit at all while the user is scrolled away. That leaves the original problem in place for anyone who scrolls up and walks off. I also considered holding new messages back until the view is pinned again, but today rows keep arriving below a scrolled-up reader, and hiding them silently would be a surprise. A ceiling of 1000 leaves room for 750 new messages after a full 250-row view before anything old is removed. Past that point the reading position may move, which I accept as the price of a bound.

The scrolled-away case works out like this. With 250 rows and the view unpinned, 400 new messages give 650 rows under both the present and the new code. When the user returns to the bottom, the present code keeps all 650. The new code drops the oldest 400 on the next `LateUpdate` and is back at 250. Because the limit is checked every frame, neither `ChangeLock` nor `OnScroll` needs any trimming logic of its own.

Bursts need separate thought. If 3000 messages arrive in one frame on a pinned view, trimming alone would clone 3000 rows only to destroy almost all of them. So `HandleEvent` puts messages in a pending queue and `LateUpdate` turns them into rows. Before cloning, the pending queue is cut down to the current limit, so that burst clones 250 rows. It also means the template is activated and hidden once per batch rather than once per message.

Queuing has a trap of its own: Unity does not call `LateUpdate` on an inactive object, while `HandleEvent` can still be reached through the registration. A menu hidden for an hour would then pile up pending messages. I therefore cap the pending queue at the larger limit as messages arrive. This cannot leave a hole in the middle of the view: once something has been discarded there, 1000 newer messages are waiting, and under either limit they displace every row that existed before them.

The order inside the batch matters too. Existing rows are trimmed to the limit minus the number of pending messages, and then the pending ones are cloned. With 250 rows and one new message while pinned, one old row goes and one new row comes, so the total never passes the limit. The pending count has already been cut to the limit, so the number passed to the trimming step cannot be negative.

Removing many rows affects scrolling in a way that adding rows does not. `LateUpdate` corrects the position only when the normalized y is above 0. When the content shrinks from 650 rows to 250, the view can end up beyond the bottom, where y is probably below 0 and that test does nothing. Changing the test to anything other than 0 would fight the elastic overscroll and could reassign the position every frame because of rounding. Instead a trim on a pinned view sets `snapAfterTrim`, which forces one snap.

That snap has to wait a frame. Destroyed objects disappear after the update loop and layout is rebuilt later still, so setting the position right after the trim would work from the old height. I run the position correction first and the batch second, so the next `LateUpdate` sees the finished layout. Growth already has this one-frame delay, because the correction there also waits for the layout to catch up.

The truncation note should mean the same thing live as it does on opening. Take a log of 100 messages at opening, which hides the note, followed by 200 more. Today there are 300 rows and no note, which is consistent because nothing is missing. Under the new rule there are 250 rows, so the note has to come on. Both places that discard something, pending messages or finished rows, switch it on. Its wording still has to be checked in the scene, in case it speaks only of the moment the menu was opened.

Saving is unaffected. `SaveLog` copies `LogManager.Instance.logMessages`, not the rows, so a trimmed view still writes every message. I add a remark there, because once rows disappear from view it is a natural question. As for callers, the hardware menu calls `Configure` and `OnDestroy`, and a driver test calls `Configure` and then `SaveLog`. `Configure` still builds its rows immediately, so none of them has to wait for a frame.

Tests should pin the bounds and the timing. A view configured with 300 messages and then sent 20 more should have exactly 250 rows after `LateUpdate`, ending with the newest message. With `ChangeLock(false)`, 400 further messages should all remain, and `ChangeLock(true)` followed by another `LateUpdate` should bring the count back to 250. Sending 1500 messages without any `LateUpdate` in between, then running one, should give 250 rows when pinned and 1000 when not, with the note active. Row counts need a frame to pass first, because `Destroy` is deferred. A last case should save after trimming and find the earliest message in the file.

@@ -1,7 +1,9 @@
 /*
  * Builds and maintains the scrolling hardware log view. Configure fills it with the latest 250
- * messages and subscribes to log updates. Each later message is appended by cloning a template
- * cell. LateUpdate, OnScroll and ChangeLock share the lockToBottom flag, which keeps the view
+ * messages and subscribes to log updates. Later messages are queued by HandleEvent and turned
+ * into rows by LateUpdate, which clones a template cell for each and removes the oldest rows so
+ * that the view stays bounded however long it is open.
+ * LateUpdate, OnScroll and ChangeLock share the lockToBottom flag, which keeps the view
  * pinned to the newest entry until the user scrolls away. SaveLog writes the whole current log to
  * a user-chosen text file.
  */
@@ -17,15 +19,43 @@
 {
     public class HardwareLogMenu : MonoBehaviour, IEventResponder
     {
+        /// <summary>
+        /// Most rows kept while the view is pinned to the newest entry.
+        /// </summary>
+        private const int PinnedRowLimit = 250;
+
+        /// <summary>
+        /// Most rows kept while the user has scrolled away. Larger than PinnedRowLimit, so rows
+        /// being read are not removed as soon as new messages arrive.
+        /// </summary>
+        private const int UnpinnedRowLimit = 1000;
+
         [SerializeField] private HardwareLogCell driverLogCellTemplate;
         [SerializeField] private ScrollRect scrollRect;
 
         /// <summary>
-        /// When true, LateUpdate snaps the scroll view back to the bottom each frame.
+        /// When true, LateUpdate snaps the scroll view back to the bottom each frame. Also
+        /// decides which of the two row limits applies.
         /// </summary>
         private bool lockToBottom = false;
 
         [SerializeField] private GameObject truncatedMessage;
+
+        /// <summary>
+        /// The rows in the view, oldest first.
+        /// </summary>
+        private readonly Queue<HardwareLogCell> rows = new Queue<HardwareLogCell>();
+
+        /// <summary>
+        /// Messages received since the last LateUpdate that have no row yet, oldest first.
+        /// </summary>
+        private readonly Queue<LogMessage> pendingMessages = new Queue<LogMessage>();
+
+        /// <summary>
+        /// Set when rows were removed from a pinned view, so the next LateUpdate snaps to the
+        /// bottom of the shorter content.
+        /// </summary>
+        private bool snapAfterTrim = false;
 
         public void Configure()
         {
@@ -34,11 +64,11 @@
             driverLogCellTemplate.gameObject.SetActive(true);
 
             int startIndex = 0;
-            if (LogManager.Instance.logMessages.Count > 250)
+            if (LogManager.Instance.logMessages.Count > PinnedRowLimit)
             {
                 // With 300 messages, startIndex is 50, so entries 50–299 are shown and the
                 // truncation note appears.
-                startIndex = LogManager.Instance.logMessages.Count - 250;
+                startIndex = LogManager.Instance.logMessages.Count - PinnedRowLimit;
                 truncatedMessage.SetActive(true);
             }
             else
@@ -74,11 +104,25 @@
             var evt = baseEvent as UIEvent_LogUpdated;
             if (evt != null)
             {
-                // Same activate, clone, deactivate sequence as Configure, so new rows are visible
-                // while the template stays hidden.
-                driverLogCellTemplate.gameObject.SetActive(true);
-                AddCell(evt.newMessage);
-                driverLogCellTemplate.gameObject.SetActive(false);
+                // Only queued here; LateUpdate builds the rows, so a burst within one frame does
+                // not clone rows that would be removed again at once.
+                pendingMessages.Enqueue(evt.newMessage);
+
+                // LateUpdate does not run while the menu is inactive, so the queue needs a
+                // ceiling of its own. The view never shows more rows than this.
+                LimitPending(UnpinnedRowLimit);
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest pending messages until at most limit remain.
+        /// </summary>
+        private void LimitPending(int limit)
+        {
+            while (pendingMessages.Count > limit)
+            {
+                pendingMessages.Dequeue();
+                truncatedMessage.SetActive(true);
             }
         }
 
@@ -92,6 +136,7 @@
             var prevMessages = new List<LogMessage>();
             // Copies the messages before the dialog opens, so the saved file holds the log as it
             // was when Save was pressed.
+            // Reads the log itself, so messages whose rows were removed from view are included.
             prevMessages.AddRange(LogManager.Instance.logMessages);
 
             string path = string.Empty;
@@ -124,19 +169,70 @@
         {
             if (lockToBottom)
             {
-                // Only corrects when the view has drifted above the bottom, so a pinned view is
-                // not reassigned every frame.
-                if (this.scrollRect.normalizedPosition.y > 0)
+                // Only corrects when the view has drifted above the bottom or rows were just
+                // removed, so an idle pinned view is not reassigned every frame.
+                if (snapAfterTrim || this.scrollRect.normalizedPosition.y > 0)
                 {
                     this.scrollRect.normalizedPosition = new Vector2(0, 0);
                 }
-            }
+                snapAfterTrim = false;
+            }
+
+            // Comes after the correction because the layout only picks up row changes later in
+            // the frame; the next LateUpdate corrects for them.
+            ApplyPendingMessages();
+        }
+
+        /// <summary>
+        /// Brings the view within the current row limit and adds rows for the pending messages.
+        /// </summary>
+        private void ApplyPendingMessages()
+        {
+            int limit = lockToBottom ? PinnedRowLimit : UnpinnedRowLimit;
+
+            // Room is made before cloning, so the total never exceeds the limit.
+            LimitPending(limit);
+            TrimRows(limit - pendingMessages.Count);
+
+            if (pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            // Same activate, clone, deactivate sequence as Configure, so new rows are visible
+            // while the template stays hidden.
+            driverLogCellTemplate.gameObject.SetActive(true);
+            while (pendingMessages.Count > 0)
+            {
+                AddCell(pendingMessages.Dequeue());
+            }
+            driverLogCellTemplate.gameObject.SetActive(false);
         }
 
         public void AddCell(LogMessage message)
         {
             var newCell = Instantiate(driverLogCellTemplate, driverLogCellTemplate.transform.parent);
             newCell.Configure(message);
+            rows.Enqueue(newCell);
+        }
+
+        /// <summary>
+        /// Removes the oldest rows until at most limit remain.
+        /// </summary>
+        private void TrimRows(int limit)
+        {
+            if (rows.Count <= limit)
+            {
+                return;
+            }
+
+            while (rows.Count > limit)
+            {
+                Destroy(rows.Dequeue().gameObject);
+            }
+
+            truncatedMessage.SetActive(true);
+            snapAfterTrim = lockToBottom;
         }
 
         public void OnScroll()
